MailBody can read a multipart message with its children, boundary and attachment data, but it cannot write one back. ToString ignores Children and Boundary entirely. For an attachment it writes Text, which is always null after parsing, instead of the data in AttachmentBytes, and callers cannot set that data themselves. So a parsed message cannot be re-sent, and a multipart message with real attachments cannot be built through this class.

Writing a body should produce text that the parsing constructor reads back to the same tree. That means every child appears between boundary lines, and each attachment's bytes are written in its declared transfer encoding.

Today ToString writes a Content-Type line, an optional tab-indented charset line, the Content-Transfer-Encoding line, an optional Content-Disposition line, a blank line, and then one content line. That content is either Encode(Text) or, for an attachment, Text as is. Nothing else is written. A body with Children loses all of them. A body with a Boundary never writes it either, so the parser cannot even find out that the body was multipart. On the reading side, the constructor stores an attachment's payload only in AttachmentBytes and leaves Text null. A parsed attachment written back therefore comes out with an empty body.

Two examples show this. Take an attachment part with Attachment "a.bin", Encoding "base64" and AttachmentBytes { 0x00, 0xFF, 0x10 }. Today the content line is AppendLine of a null Text, so only a line break is written. Parsing that gives tmp "" and Convert.FromBase64String("") returns an empty array, so the three bytes are gone. Now take a parent with ContentType "multipart/mixed" and two children. Today it writes only its own headers and an empty content line. Reading it back gives Boundary null, Children null and an empty Text.

The fix has three parts: make AttachmentBytes settable, give ToString a multipart path, and give it an attachment-data path. Widening the setter from private to public is compatible. Every existing reader of AttachmentBytes, such as the AttachBody walk that builds Attachment objects, keeps working. Without it, the only way to get bytes into a MailBody is to parse them, which rules out building a message.

For the bytes I add an internal counterpart to GetAttachmentData that takes the same encoding and charset arguments and reverses each branch. Base64 uses Convert.ToBase64String with InsertLineBreaks, which gives 76-character lines. Convert.FromBase64String skips the CR and LF characters again, so the existing reader needs no change. The quoted-printable branch has to mirror the reader exactly. The reader turns the decoded text into bytes with Encoding.Default and ignores the charset. So the writer turns the bytes into text with Encoding.Default.GetString and passes a null charset to ExString.ToQuotedPrintable, which probably falls back to the same default through GetEncoding. The default branch mirrors GetEncoding(charset).GetBytes with GetEncoding(charset).GetString.

I also considered encoding attachments through the existing Encode method by putting the bytes into Text. I reject that: Encode goes through a string and the charset, so arbitrary binary data would not survive it. A separate method that pairs branch for branch with GetAttachmentData is the honest inverse. It also leaves Encode and the text path unchanged.

For multipart output I define "multipart" as Children being non-null with at least one entry. A body whose Boundary was parsed but whose children were all dropped (the parser skips parts without a transfer-encoding header) has no children to write. It keeps today's output. The boundary goes on its own tab-indented continuation line, written like the charset line. The parser matches parameters anywhere in a line with a case-insensitive regex, then splits on ';' and trims quotes. So `\tboundary="X"` sets Boundary to X. The existing comment about the charset line says the parser finds it "through its Contains check". I reword it to describe both continuation lines correctly.

A body with children but no Boundary still needs one. I generate one from a fixed prefix plus a Guid in "N" format. The prefix uses only characters allowed in a MIME boundary, and the line holding it contains no "name=", so the parser's attachment regex will not fire on it. I choose not to store the generated value in Boundary, because ToString should not change the object. The cost is that two calls on such a body give different boundaries. Each output is still self-consistent. Nested children that also lack a Boundary get their own Guid, so inner and outer delimiters cannot collide. A caller who gives a child the same explicit Boundary as its parent still produces broken output. That remains the caller's responsibility.

The writing of children follows the parser's split rules. The parser splits the content on "--" + Boundary, skips item 0 as the preamble and skips the last item as the closing remainder. So I write each non-null child as a "--boundary" line followed by the child's own ToString. Then I write "--boundary--" last. For a preamble-free parent, the trimmed content splits into "", one item per child, and "--", so every child falls inside the parsed range. Each child's ToString always writes a Content-Transfer-Encoding line, even when the encoding is empty. That matters because the parser drops any part without that text. A nested multipart child with no Encoding is therefore still kept. Null entries in Children are skipped instead of throwing.

Text on a multipart body has no place in today's model, because the parser never sets it there. Dropping it silently would lose a value a caller set on purpose. So I write it as the preamble, before the first delimiter. The parser discards the preamble as item 0, and other readers ignore it too. Readers also do not decode it, so I write it without transfer encoding.

Content types get sensible defaults only where they were blank before. A multipart body with no ContentType is written as multipart/mixed. An attachment with data and no ContentType is written as application/octet-stream. Every other case returns ContentType unchanged, including null, which string.Format renders as an empty string exactly as today. A plain text body with its content type set, as SMTP builds, keeps its previous output byte for byte.

The attachment branch runs only when Attachment is set and AttachmentBytes is not null. An attachment built the old way, with only Text, still writes Text raw. A non-attachment body still writes Encode(Text). The round-trip test for plain text bodies therefore keeps passing unchanged. With the new lines, the earlier attachment example writes "AP8Q" as its content. That is the base64 of 00 FF 10: the 24 bits regroup into 0, 15, 60 and 16, which are A, P, 8 and Q. Parsing it gives the three bytes back, with Attachment "a.bin" taken from the name and filename parameters.

The multipart example now writes the boundary line and then the two delimited children. Reading it back gives Boundary equal to the written value, Children with two entries, the text child decoded through its charset, and the attachment child carrying its original bytes. The parent's Charset line, if set, is written as before. After parsing, Charset defaults to gb2312 as it always has.

The MailMessage paths that build bodies from the four-argument constructor, and the AttachBody recursion, are untouched. They only read Children, Text, Attachment and AttachmentBytes.

A test should build a multipart/mixed parent with no Boundary. One child should be a base64 text part. The other should be a base64 attachment holding bytes that are not valid text, such as 0x00 and 0xFF. The test should write the parent, parse the result, and assert the child count, the text, the file name and the exact byte sequence. Further cases should cover a nested multipart child, an attachment in the default encoding, a parent whose Text becomes an ignored preamble, and a parent whose Children list is empty, which must produce exactly the old output.

@@ -12,6 +12,18 @@
     public class MailBody
     {
         /// <summary>
+        /// Content type written for a body with children and no ContentType.
+        /// </summary>
+        private const string DefaultMultipartType = "multipart/mixed";
+        /// <summary>
+        /// Content type written for attachment data with no ContentType.
+        /// </summary>
+        private const string DefaultAttachmentType = "application/octet-stream";
+        /// <summary>
+        /// Start of a boundary generated for a body with children and no Boundary.
+        /// </summary>
+        private const string GeneratedBoundaryPrefix = "----=_Part_";
+        /// <summary>
         /// Child mails
         /// </summary>
         public List<MailBody> Children { get; set; }
@@ -40,9 +52,10 @@
         /// </summary>
         public string Attachment { get; set; }
         /// <summary>
-        /// Attachment data.
-        /// </summary>
-        public byte[] AttachmentBytes { get; private set; }
+        /// Attachment data. Filled when parsing an attachment part, and written by ToString
+        /// in the part's transfer encoding when Attachment is set.
+        /// </summary>
+        public byte[] AttachmentBytes { get; set; }
         /// <summary>
         /// Create new body.
         /// </summary>
@@ -173,7 +186,7 @@
         }
 
         /// <summary>
-        /// Get attachment data.
+        /// Get attachment data. EncodeAttachmentData writes what this reads.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="encoding"></param>
@@ -195,6 +208,35 @@
         }
 
         /// <summary>
+        /// Encode attachment data, the inverse of GetAttachmentData.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="encoding"></param>
+        /// <param name="charset"></param>
+        /// <returns></returns>
+        internal static string EncodeAttachmentData(byte[] data, string encoding, string charset)
+        {
+            if (data == null)
+                return string.Empty;
+
+            // Each branch mirrors the matching branch of GetAttachmentData, so the parser gets the
+            // same bytes back.
+            switch ((encoding ?? string.Empty).ToLower())
+            {
+                case "base64":
+                    // Lines break at 76 characters. FromBase64String skips the breaks on the way
+                    // back.
+                    return Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+                case "quoted-printable":
+                    // The reader turns the decoded text into bytes with Encoding.Default, not
+                    // charset, so the text is made the same way here.
+                    return ExString.ToQuotedPrintable(System.Text.Encoding.Default.GetString(data), null);
+                default:
+                    return GetEncoding(charset).GetString(data);
+            }
+        }
+
+        /// <summary>
         /// Decode content
         /// </summary>
         /// <param name="str"></param>
@@ -245,6 +287,37 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Boundary used when writing children.
+        /// </summary>
+        /// <returns></returns>
+        private string OutputBoundary()
+        {
+            // A multipart body needs a boundary even when none was parsed or set. A generated one
+            // is used for this call only, and Boundary itself is left unchanged.
+            if (!string.IsNullOrEmpty(Boundary))
+                return Boundary;
+            return GeneratedBoundaryPrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Content type written in the header.
+        /// </summary>
+        /// <param name="multipart"></param>
+        /// <returns></returns>
+        private string OutputContentType(bool multipart)
+        {
+            // Defaults only fill a blank ContentType. Every other body writes ContentType as set.
+            if (!string.IsNullOrEmpty(ContentType))
+                return ContentType;
+            if (multipart)
+                return DefaultMultipartType;
+            if (Attachment != null && AttachmentBytes != null)
+                return DefaultAttachmentType;
+            return ContentType;
+        }
+
         /// <summary>
         /// Return this object's string representation.
         /// </summary>
@@ -252,21 +325,63 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("Content-Type: {0}; {1}", ContentType, Attachment == null ? "" : "name = \"" + Attachment + "\""));
-            // Written on a tab-indented continuation line, which the parsing constructor still
-            // finds through its Contains check.
+            // Only a body with at least one child is written as multipart.
+            bool multipart = Children != null && Children.Count > 0;
+            string boundary = multipart ? OutputBoundary() : null;
+            sb.AppendLine(string.Format("Content-Type: {0}; {1}", OutputContentType(multipart), Attachment == null ? "" : "name = \"" + Attachment + "\""));
+            // Parameters are written on tab-indented continuation lines, which the parsing
+            // constructor still finds because it matches them anywhere in a line.
             if (Charset != null)
                 sb.AppendLine(string.Format("\tcharset=\"{0}\"", Charset));
+            if (multipart)
+                sb.AppendLine(string.Format("\tboundary=\"{0}\"", boundary));
             sb.AppendLine(string.Format("Content-Transfer-Encoding: {0}", Encoding));
             if (Attachment != null)
                 sb.AppendLine(string.Format("Content-Disposition: attachment; filename=\"{0}\"", Attachment));
 
             // The blank line separates headers from content, as the parser expects.
             sb.AppendLine();
-            // Only non-attachment text is encoded. For an attachment, Text is written as is and
-            // AttachmentBytes is not written.
-            sb.AppendLine(Attachment == null ? Encode(Text) : Text);
+            if (multipart)
+            {
+                AppendChildren(sb, boundary);
+            }
+            else if (Attachment != null && AttachmentBytes != null)
+            {
+                // Attachment data is written in the part's own transfer encoding.
+                sb.AppendLine(EncodeAttachmentData(AttachmentBytes, Encoding, Charset));
+            }
+            else
+            {
+                // Only non-attachment text is encoded. An attachment without AttachmentBytes
+                // still writes Text as is.
+                sb.AppendLine(Attachment == null ? Encode(Text) : Text);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Write every child between boundary lines.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="boundary"></param>
+        private void AppendChildren(StringBuilder sb, string boundary)
+        {
+            // Text on a multipart body goes out as the preamble, which the parser skips as split
+            // item 0.
+            if (!string.IsNullOrEmpty(Text))
+                sb.AppendLine(Text);
+            foreach (MailBody child in Children)
+            {
+                if (child == null)
+                    continue;
+                // Each child writes its own Content-Transfer-Encoding line, so the parser keeps
+                // it even when its encoding is empty.
+                sb.AppendLine("--" + boundary);
+                sb.Append(child.ToString());
+            }
+            // The closing delimiter leaves "--" as the last split item, which the parser also
+            // skips.
+            sb.AppendLine("--" + boundary + "--");
         }
     }
 }
